When new access rules are added from the grid, confirming for several entities and confirming for one entity each carry their own copy of the steps that store the rules and choose the result. Those steps should exist only once, so the two paths cannot drift apart. What users and the grid get should stay the same.

After the entities are picked, AddAccessRule builds one AccessRule per entity and then branches on the count. With more than one rule it shows NewAccessRulesForm, and on OK it loops over addedRules, adds each rule to its entity and sets added to the first rule. Otherwise it calls Edit(true) on the only rule, adds that rule to its entity and sets added again. The branches differ only in which dialog asks for confirmation, yet each repeats the Container.GetEntity().AddAccessRule call and the choice of result, with a mutable added variable carrying null for the cancelled case.

I want each branch to answer one question, whether the user confirmed, and to have a single ending for both. A bool named confirmed replaces added. If it is false the method returns null, otherwise one loop stores every rule and the first is returned. The loop covers the single-entity case naturally because the list then holds one element. A small helper for the add call would also cut repetition, but it would leave both branches deciding separately what to store and what to return, and that is the part that can drift.

With two entities and OK, the present code adds both rules in order and returns addedRules[0]; the new code does the same. With one entity and Edit(true) returning false, added stays null today and nothing is stored; the new code returns null before the loop. An empty selection still goes to the else branch and fails on addedRules[0] as it does now, so I leave that alone.

One ordering detail does shift: for several entities the rules are now stored after the form is disposed rather than while it is closed but not yet disposed inside the using block. The rules are created before the form and held in a local list, so this is probably harmless, but it is worth checking that disposing the form does not touch them. A test should pin down confirm and cancel for one entity and for two: which entities gain a rule, and which rule or null comes back.

@@ -64,7 +64,7 @@
 				}
 				entities = entitySelector.Selection;
 			}
-			AccessRule added = null;
+			bool confirmed;
 			List<AccessRule> addedRules = new List<AccessRule>();
 			foreach (IEntity entity in entities) {
 				addedRules.Add(new AccessRule(entity));
@@ -74,20 +74,18 @@
 			// The first added rule is returned, or null if the dialog was cancelled.
 			if (addedRules.Count > 1) {
 				using (NewAccessRulesForm form = new NewAccessRulesForm(document.Container, addedRules)) {
-					if (form.ShowDialog() == DialogResult.OK) {
-						foreach (AccessRule addedRule in addedRules) {
-							addedRule.Container.GetEntity().AddAccessRule(addedRule);
-						}
-						added = addedRules[0];
-					}
+					confirmed = form.ShowDialog() == DialogResult.OK;
 				}
 			} else {
-				if (addedRules[0].Edit(true)) {
-					addedRules[0].Container.GetEntity().AddAccessRule(addedRules[0]);
-					added = addedRules[0];
-				}
+				confirmed = addedRules[0].Edit(true);
 			}
-			return added;
+			if (!confirmed) {
+				return null;
+			}
+			foreach (AccessRule addedRule in addedRules) {
+				addedRule.Container.GetEntity().AddAccessRule(addedRule);
+			}
+			return addedRules[0];
 		}
 
 		static void EditAccessRule(AccessRule accessRule) {
